The cost centers state is meant to hold the cost centers of the current companies group, but its server calls take time and the group can change while one is running. A list requested for the previous group is then kept as the new group's list, and a cost center fetched or saved under the old group lands in it too. Answers that belong to a group no longer selected must stay out of the shared list, and list readers must get the current group's cost centers, or an empty list if none is selected. Lookups and saves still return their result. With no group selected, they leave the shared list alone.

The list of cost centers lives in the cache under one StoreKey, and nothing in that key says which companies group it belongs to. What ties the list to a group is only the moment at which LoadCostCentersAsync reads IdCompaniesGroup. It reads the Id, awaits the server and hands over whatever comes back, without asking whether that group is still the selected one.

Take a user in group 3 whose list is loading when they switch to group 5. Under the present lines GetCostCentersAsync was called with 3, the answer arrives after the switch, and GetOrAddAsync receives the cost centers of group 3 as the entry for StoreKey. Every read under group 5 can then get group 3's cost centers until BaseCacheExpiry runs out. The employee dialogs and the result totals both build on this list, so the wrong centers would be offered for selection and used for labels and totals.

The same gap sits on the write side. GetEntityAsync awaits GetCostCenterAsync and then calls SetEntityAsync with any non-null result, and SaveEntityAsync does so after SaveCostCenterAsync. If cost center 42 of group 3 is fetched or saved and the group becomes 5 meanwhile, 42 goes into the shared list now meant for group 5. With no group selected it is odder still: the list read returns a fresh empty list and bypasses the cache, yet the write-back still runs, although the comment at the top of GetEntityAsync says a cache entry exists by then.

One rule covers all of this: an answer goes into the shared list only if the group it was requested under is set and is still the current one. I put that in IsCurrentGroup, which compares a remembered Id with IdCompaniesGroupValue and is false for a missing one. SetEntityForGroupAsync applies it in front of SetEntityAsync, so lookup and save share the same condition.

For the list load, skipping a write is not enough, because the cache stores whatever the loader returns. The loader can only say "do not keep this" by failing. I therefore have it throw a private CompaniesGroupChangedException when the group has moved, and GetOrLoadCachedCostCentersAsync catches exactly that type and goes round again. A dedicated type matters here: a genuine server failure must keep reaching the caller, and catching anything broader would hide it or retry it for ever.

Returning an empty list from the loader when the group has been cleared looks simpler, but that empty list would be stored and could be served to the next group selected. Retrying inside the loader has the same trouble once no group is left to retry for. With the loop outside the cache call, the check for a selected group runs again before each attempt, so a cleared group ends in the uncached empty list that such reads already get.

Putting the group Id into the cache key is the other obvious route. I hold back from it because SetEntityAsync and RemoveEntityAsync come from the base class and probably work on StoreKey themselves. A different key only in this class would make reads and updates use separate entries, which is worse than the present fault.

The moment at which the group is remembered matters. In GetEntityAsync I read it before the list is awaited, not just before the single fetch. If the switch from 3 to 5 happens while the list loads, a later reading would give 5, the check would pass, and cost center 42, asked for under group 3, would still slip into group 5's list. In SaveEntityAsync it is read next to the isNew flag, before the server call, for a similar reason.

With the new lines the first example runs like this: the answer for 3 arrives, IsCurrentGroup compares 3 with 5, the loader throws, and the loop asks again and loads the list for 5. In the second example the caller still receives cost center 42, since it asked for it by Id, but SetEntityAsync is not called. If the group stays 3 throughout, the comparison holds and the same calls run as now.

Deletion stays unconditional. Removing by Id can only take something out, so it cannot bring a foreign cost center into the list, and skipping it could leave a deleted one behind if the user returns to the first group. I say so in a comment there, so that the difference from saving does not look like an oversight.

Two assumptions need checking. The retry relies on GetOrAddAsync passing a loader's exception through unwrapped and not storing a failed load, which is probably so, since otherwise one failed request would already block the list. And an entry completed before a switch is not examined here; clearing it is probably the job of the shared state registry given to the base class. This change deals with answers that arrive after the switch. SetEntityAsync probably also announces a state change, and when it is skipped no announcement follows, which fits because the shared list has not changed.

Tests should use an RPC fake whose answers can be held back. One test switches from 3 to 5 during the list load and expects group 5's list, with a second read served from the cache. One clears the group during the load and expects an empty list, then selects 5 and expects a real load. Others switch during a lookup and during a save, and once during the list load inside a lookup, expecting the returned cost center but no trace of it in the shared list. A last one lets the server fail and expects that exception to arrive unchanged after a single request.

@@ -4,8 +4,11 @@
  * server. Otherwise the list is loaded once through the RPC client and reused until the base
  * expiry. Single lookups use the cached list unless a reload is forced or the Id is missing, and
  * then fetch from the server and write the result back. Saves and deletes call the server before
- * they update the cache.
+ * they update the cache. The group can change while a server call is running: a list loaded for a
+ * group that is no longer current is discarded and loaded again, and a fetched or saved cost center
+ * is written back only if the group it was requested under is still the current one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +46,10 @@
 
     public override async Task<CostCenter2> GetEntityAsync(long id, bool forceReload)
     {
+        // The group is read before anything is awaited, because the Id belongs to the group that is
+        // current when the caller asks for it.
+        var idCompaniesGroup = _applicationContextProvider.IdCompaniesGroupValue;
+
         // The list is fetched first so the cache entry exists before any write-back below.
         var list = await GetOrLoadCachedCostCentersAsync();
 
@@ -60,8 +67,9 @@
             costCenter = await _costCenterRpc.GetCostCenterAsync(id);
             if (costCenter != null)
             {
-                // Only a non-null server result is written back, and it is marked as existing.
-                await SetEntityAsync(costCenter, isNew: false);
+                // Only a non-null server result is written back, and it is marked as existing. The
+                // caller gets the result even when the write-back is skipped.
+                await SetEntityForGroupAsync(costCenter, isNew: false, idCompaniesGroup);
             }
         }
 
@@ -72,36 +80,80 @@
     {
         // If this RPC throws, RemoveEntityAsync is not reached and the cost center stays cached.
         await _costCenterRpc.DeleteCostCenterAsync(id);
+
+        // The removal does not depend on the group: taking an Id out cannot bring a cost center of
+        // another group into the list.
         await RemoveEntityAsync(id);
     }
 
     public override async Task<CostCenter2> SaveEntityAsync(CostCenter2 entity)
     {
-        // The flag is read before the save replaces entity with the server's returned instance.
+        // The flag is read before the save replaces entity with the server's returned instance, and
+        // the group is read before it can change during the server call.
         var isNew = entity.IsNew();
+        var idCompaniesGroup = _applicationContextProvider.IdCompaniesGroupValue;
         entity = await _costCenterRpc.SaveCostCenterAsync(entity);
-        await SetEntityAsync(entity, isNew);
+        await SetEntityForGroupAsync(entity, isNew, idCompaniesGroup);
         return entity;
+    }
+
+    private async Task SetEntityForGroupAsync(CostCenter2 costCenter, bool isNew, long? idCompaniesGroup)
+    {
+        // Without a group, or after a switch to another one, the cached list is not the list this
+        // cost center belongs to.
+        if (IsCurrentGroup(idCompaniesGroup))
+        {
+            await SetEntityAsync(costCenter, isNew);
+        }
+    }
+
+    private bool IsCurrentGroup(long? idCompaniesGroup)
+    {
+        return idCompaniesGroup.HasValue && idCompaniesGroup == _applicationContextProvider.IdCompaniesGroupValue;
     }
 
     private async Task<List<CostCenter2>> LoadCostCentersAsync()
     {
         // The group Id is read without a null check; the guard in GetOrLoadCachedCostCentersAsync
         // runs first.
-        return (await _costCenterRpc.GetCostCentersAsync(_applicationContextProvider.IdCompaniesGroup)).ToList();
+        var idCompaniesGroup = _applicationContextProvider.IdCompaniesGroup;
+        var costCenters = (await _costCenterRpc.GetCostCentersAsync(idCompaniesGroup)).ToList();
+
+        if (!IsCurrentGroup(idCompaniesGroup))
+        {
+            // Any returned list would be cached, so a list of another group is refused by throwing.
+            throw new CompaniesGroupChangedException();
+        }
+
+        return costCenters;
     }
 
-    private Task<List<CostCenter2>> GetOrLoadCachedCostCentersAsync()
+    private async Task<List<CostCenter2>> GetOrLoadCachedCostCentersAsync()
     {
-        // A missing group yields a fresh empty list on each call and bypasses the cache entirely.
-        if (!_applicationContextProvider.IdCompaniesGroupValue.HasValue)
+        while (_applicationContextProvider.IdCompaniesGroupValue.HasValue)
         {
-            return Task.FromResult(new List<CostCenter2>());
+            try
+            {
+                return await Cache.GetOrAddAsync(StoreKey, LoadCostCentersAsync, BaseCacheExpiry, async delegate
+                {
+                    await NotifyStateChangedAsync(new StateChangedEventArgs());
+                });
+            }
+            catch (CompaniesGroupChangedException)
+            {
+                // The group changed during the load, so the loop looks at the current group again.
+            }
         }
 
-        return Cache.GetOrAddAsync(StoreKey, LoadCostCentersAsync, BaseCacheExpiry, async delegate
+        // A missing group yields a fresh empty list on each call, and that list is never cached.
+        return new List<CostCenter2>();
+    }
+
+    private sealed class CompaniesGroupChangedException : Exception
+    {
+        public CompaniesGroupChangedException()
+            : base("The companies group changed while its cost centers were being loaded.")
         {
-            await NotifyStateChangedAsync(new StateChangedEventArgs());
-        });
+        }
     }
 }
